Context menus can only be flat today. An entry is a separator, a checkable entry or a plain command, so the only way to group related commands, such as the column ones, is to put a separator between them, and longer menus get hard to scan. We want an entry to be able to hold further entries and be shown as a submenu with its own look. Code that goes through a menu's entries, for example to hook up accelerator keys, needs a simple way to reach the nested ones too. Menus without nesting must look and behave as they do now.

A ContextMenuItem today carries a Caption, a Command, two flags (IsSeparator and IsCheckable), a few strings and an optional accelerator. Nothing in it can refer to another entry. BarTypeTemplateSelector mirrors that: it has one template each for plain, checkable and separator entries, and its choice is a short if/else chain on the two flags. A view model that wants to group commands can only place a separator entry between them, and several do exactly that, with an empty Caption and a null Command.

The need is therefore in two places that have to move together. The entry must be able to own other entries, and the selector must recognise such an entry and give it a template that can open. Doing only the first would leave a parent entry drawn as if it were an ordinary command. Doing only the second would leave nothing to base the choice on.

For the data I give ContextMenuItem a Children list that is created with the entry and has no setter. Callers build entries with object initialisers, and a get-only list still works there, because Children = { ... } adds to the existing list. It also means that no reader has to consider a missing list. I choose List of ContextMenuItem over an observable collection because callers already pass menus around as that type, and because the template choice depends on the content when the entry is shown. Children added to an open menu would probably not switch the template anyway.

The alternative the code suggests is a third settable flag next to IsSeparator and IsCheckable. I decide against it because it could contradict the list: a flag set with nothing beneath it, or entries beneath a parent whose flag was forgotten. IsSubmenu is computed instead, so there is one source of truth, and a template can still bind to it one-way.

IsSubmenu does not simply ask whether Children is non-empty. View models may add commands conditionally while adding the separators regardless, so a list could end up holding separators and nothing else. Opening a submenu that contains only lines is useless, so at least one child has to be something other than a separator. An entry that fails this test is treated according to its other flags, exactly as an entry without children is. The author of a pure grouping entry should leave it out when no command remains, since it would otherwise appear as an entry that does nothing.

In the selector the order matters. IsSeparator stays first, so a separator remains a separator even if somebody puts children in it. The submenu test comes next, ahead of IsCheckable, because an entry that opens a submenu has no sensible check state to toggle, whereas ignoring its children would make those commands unreachable. The class comment currently states only that IsSeparator takes precedence over IsCheckable. That is still true but no longer the full rule, so it now spells out all three steps.

Take an entry with Caption "Columns", both flags false, meant to group "Apply Best Fit - All Columns" and "Choose Columns to display". With the present members those two commands cannot be attached to it at all, and the entry itself fails both flag tests and ends in the final else, the plain case. With the new members the two go into Children, IsSubmenu is true, and the selector assigns BarSubmenuTemplate. For contrast, an entry with Caption "", a null Command and IsSeparator true gets BarSeparatorTemplate before and after, and a checkable entry with no children still reaches BarCheckItemTemplate, because its IsSubmenu is false.

Accelerators are the part that nesting could quietly break. GestureKey and GestureModifiers sit on the entry, and whatever registers them probably loops over the top-level list. A nested entry with a gesture would then be skipped. I add a static Flatten that yields each entry followed directly by everything beneath it, to any depth, so such a loop can cover the whole menu by wrapping its source. For a flat list it yields the same entries in the same order, so adopting it early is harmless. Whether the registering code should switch to it is something to check before the first nested entry is given a gesture.

Flatten walks recursively, so an entry placed somewhere beneath itself would never finish. I do not add cycle detection: a menu that contains itself makes no sense to display either, and the comment states the restriction. Separators and submenu entries are yielded as well, since the caller knows better than this method which ones it cares about, and checking GestureKey for a value already filters them for the accelerator case.

The markup that declares the selector has to supply BarSubmenuTemplate before any menu uses children. That template should present Children as its own items and use the same selector for them, so that separators, checks and deeper submenus work inside it. If the template is not set, result stays null for a submenu entry, which is also what an unset template means for the other three kinds. Existing menus never take that branch, because their entries have an empty Children list, so their markup needs no change now.

A test should pin the order: separator with children, checkable with children, checkable without children, and plain, each against a distinct template instance and with a FrameworkElement as container. It should also check that a list of separators alone leaves IsSubmenu false and that adding one command makes it true. For Flatten, a two-level menu such as A, B holding C and D, then E, should come out as A, B, C, D, E.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,8 +58,13 @@
     }
 
     /// <summary>
-    /// Describes one context menu entry. IsSeparator takes precedence over IsCheckable when
-    /// templates are chosen.
+    /// Describes one context menu entry: a separator, a submenu, a checkable entry or a plain one.
+    /// When templates are chosen, IsSeparator takes precedence over IsSubmenu, and IsSubmenu takes
+    /// precedence over IsCheckable.
+    /// <para>
+    /// Example: an entry with Caption "Columns" and two commands in Children is a submenu. The same
+    /// entry with no Children, or with separators only, is a plain entry.
+    /// </para>
     /// </summary>
     public class ContextMenuItem
     {
@@ -66,6 +72,22 @@
         public DevExpress.Mvvm.DelegateCommand Command { get; set; }
         public bool IsSeparator { get; set; }
         public bool IsCheckable { get; set; }
+
+        /// <summary>
+        /// Entries shown in the submenu of this entry, in display order. Empty for entries that
+        /// do not open a submenu. Can be filled in an object initializer: Children = { a, b }.
+        /// </summary>
+        public List<ContextMenuItem> Children { get; } = new List<ContextMenuItem>();
+
+        /// <summary>
+        /// True when this entry opens a submenu. Separators alone do not count, because a submenu
+        /// without any usable entry is of no use.
+        /// </summary>
+        public bool IsSubmenu
+        {
+            get { return !IsSeparator && Children.Exists(child => !child.IsSeparator); }
+        }
+
         public string AltCaption { get; set; } = string.Empty;
         public string CheckProperty { get; set; } = string.Empty;
         public string Gesture { get; set; } = string.Empty;
@@ -73,12 +95,34 @@
         // Optional accelerator key and modifiers
         public Key? GestureKey { get; set; }
         public ModifierKeys? GestureModifiers { get; set; }
+
+        /// <summary>
+        /// Lists the given entries together with all entries nested beneath them, each entry
+        /// directly followed by its own children. Use it where every entry of a menu matters,
+        /// for example to register accelerators. An entry must not be nested beneath itself.
+        /// </summary>
+        public static IEnumerable<ContextMenuItem> Flatten(IEnumerable<ContextMenuItem> items)
+        {
+            foreach (ContextMenuItem item in items)
+            {
+                yield return item;
+
+                foreach (ContextMenuItem nested in Flatten(item.Children))
+                    yield return nested;
+            }
+        }
     }
     public class BarTypeTemplateSelector : DataTemplateSelector
     {
         public DataTemplate BarItemTemplate { get; set; }
         public DataTemplate BarCheckItemTemplate { get; set; }
         public DataTemplate BarSeparatorTemplate { get; set; }
+
+        /// <summary>
+        /// Template for entries that open a submenu. It should present ContextMenuItem.Children and
+        /// use this selector for them. Only needed by menus that contain such entries.
+        /// </summary>
+        public DataTemplate BarSubmenuTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -91,6 +135,9 @@
                 DataTemplate result = null;
                 if (customMenuItem.IsSeparator)
                     result = BarSeparatorTemplate;
+                // Tested before IsCheckable: the nested entries would be unreachable otherwise.
+                else if (customMenuItem.IsSubmenu)
+                    result = BarSubmenuTemplate;
                 else if (customMenuItem.IsCheckable)
                     result = BarCheckItemTemplate;
                 else
